Reading a text value from the server means putting the vocabulary class, command, login id and element id into a telegram in one fixed order. That opening sequence is written out by hand in nine separate methods, and the six string reads also repeat how the argument is added and sent. A slip in any copy silently changes the layout for that one attribute. The request layout should be stated in one place that all these reads share, with the rule about its order documented there. Telegram contents, results and exceptions must stay exactly as they are.

Every read in this class that talks to the server starts the same way. It creates an SrvMemTelegram with DTConnectionControl and DTCCRequest, puts a K_VOCL value, puts a K_CMD value, works out an ADLogin that may be null, puts that, and then puts the element id. StringValueImpl, FlowDocumentValueImpl, NameImpl, TextExpandedValueImpl, GetTextStringValueImpl, FlowExpandedValueImpl, TextImpl, TextAbleImpl and GetMMTextValueImpl each hold a full copy.

The order of those calls is the telegram layout. The comment in StringValueImpl says so outright: every request follows the order, and reordering the calls changes the layout. That rule is written down in one method out of nine. Someone working in TextAbleImpl or NameImpl gets no hint of it, and nothing in the compiler helps, because swapping two Put calls still builds.

The null login is a second trap of the same kind. When id.Context.Login is null the code still calls tel.PutId(adlogin), so that the element id keeps its position. It looks like something a tidy-minded reader could move inside the if, and doing that in one copy would shift the element id for that attribute alone, and only in contexts with no login. Again the explanation sits only in StringValueImpl.

So the cause is not a wrong value anywhere today; as far as I can read them, the nine copies agree. The weakness is that a contract with the server is kept by nine hand-written sequences happening to match. I want one method that owns the opening fields, and the comments that explain them to live on that method.

The opening differs between the nine in just two values. The six string reads use K_VOCL.ELElement with K_CMD.InfoReq, the two relation reads use K_VOCL.ELElement with K_CMD.ViewReq, and the full-record load uses K_VOCL.MMTextValue with K_CMD.EntModifyReq. A private static NewRequest taking the id, a K_VOCL and a K_CMD therefore covers all of them, and it returns the telegram with the element id already in place.

The six string reads share more than the opening. Each fills an ARG_InfoIn, puts its header, marshals its body into the same telegram, sends it, and casts the reply to SrvMemTelegram. I give that its own private method, SendInfoReq, built on NewRequest. A getter then states only what makes it different: CWhat, and in GetTextStringValueImpl also OhRef and Pattern. The header-before-body rule gets a single home as well.

I consider going through the existing GetInfo member instead, since it is a generic info request with everything exposed. It is an instance method on this class, though, while the getters are static and take any MMTextValue, so it does not fit as it stands. It also takes explicit values for kind, mode, selLimit and useTranslation, which the getters never set. I would have to prove that whatever I passed equals the ARG_InfoIn defaults, and a wrong guess would alter the telegram. Keeping the same ARG_InfoIn object and the same two calls avoids that question.

I stop short of a matching method for the view requests. There are only two, TextImpl and TextAbleImpl, and they keep their conn and tel locals, so everything after the opening works on the same variables as before. GetMMTextValueImpl puts no argument at all after the element id, so it also needs nothing beyond NewRequest. The handling of the reply stays in each method too: in the string reads it begins with the designator and tag locals right after the answer arrives, and it is not part of the request layout I am trying to protect.

Take Name on an element whose context has a login. Under the present lines the telegram receives ELElement, InfoReq, the LoginId, the element id, the ARG_InfoIn header, and the body with CWhat set to K_CW2.Name. Under the new lines NewRequest puts the first four, SendInfoReq puts the header and the body, and the sequence is identical. The only shift is that the ARG_InfoIn is created before the telegram, not after it, which does not matter as long as its constructor does nothing but set up the object, and that is probably so.

Now take TextAble with no login. Today the telegram gets ELElement, ViewReq, a null ADLogin and then the element id. With NewRequest(id, K_VOCL.ELElement, K_CMD.ViewReq) the adlogin variable stays null, PutId(adlogin) is still called, and the id comes fourth as before. For the full-record load the same call with K_VOCL.MMTextValue and K_CMD.EntModifyReq gives those two values, then the login id or null, then the element id, and nothing after it.

The Model branch in StringValueImpl and FlowDocumentValueImpl deserves care. Both fetch the connection first and then return through GetMMTextValueImpl when the context is a Model with a login. Once the sending moves out, that local would be unused, so it goes. In the Model case the connection is then fetched once, inside GetMMTextValueImpl, and not twice; in the other case SendInfoReq fetches it before building anything. I take Context.Connection to be a plain property, so this is probably invisible, but it is the one access that really disappears.

Failures keep their character. If the connection hands back a different telegram type, the cast inside SendInfoReq throws the same InvalidCastException that each getter throws now, just one frame deeper. A null refObj or pattern still goes into OhRef and Pattern unchecked, because GetTextStringValueImpl assigns them exactly as before and I add no validation on the way.

Nothing outside has to move. The getters keep their names, parameters and return types, and both new methods are private and static, with no state added. The rest of the program makes these objects by handing an id to the MMTextValueImpl constructor, and that path is untouched. One comment does need mending: the one on GetInfo says the typed getters build their own telegrams, which would no longer describe the string reads, so it should point to SendInfoReq.

A test should pin the bytes, or at least the order of the puts, ideally captured before this work and compared after it. The useful matrix is each of the nine reads, with a login and without one, since the null login is where a position could slip. For StringValue and FlowDocumentValue a Model context with a login should also be checked, expecting a single EntModifyReq and no InfoReq. For the text string read, the case should carry a reference object and a pattern so that both are seen to reach the argument body.

@@ -24,6 +24,46 @@
   /// </summary>
   internal class MMTextValueImpl : SrvId, MMTextValue, ELContainerAble, ELDeleteAble, ELElement, ELObject, ELContAsgnAble, ELUUIDAble
   {
+    #region Request Telegrams
+    /// <summary>
+    /// Starts a request telegram with the fields every request in this class opens with, in their
+    /// fixed order: vocabulary class, command, login id, element id. An argument header and body,
+    /// if the command takes one, follow after that. Reordering these calls changes the telegram
+    /// layout.
+    /// </summary>
+    private static SrvMemTelegram NewRequest(MMTextValue id, K_VOCL vocl, K_CMD cmd)
+    {
+        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
+        tel.PutEnum(vocl);
+        tel.PutEnum(cmd);
+        ADLogin adlogin = null;
+        // With no login, a null ADLogin is still written, so the element id always sits in the
+        // same position in the telegram.
+        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
+        tel.PutId(adlogin);
+
+        // 4. logical TELEGRAM parameters of SrvMemTelegram
+        tel.PutId<MMTextValue>(id);
+        return tel;
+    }
+    /// <summary>
+    /// Sends an InfoReq with the filled argument and returns the reply telegram unread. The caller
+    /// chooses the attribute through CWhat before calling.
+    /// </summary>
+    private static SrvMemTelegram SendInfoReq(MMTextValue id, ARG_InfoIn infoInArg)
+    {
+        SrvConnection conn = id.Context.Connection;
+        SrvMemTelegram tel = NewRequest(id, K_VOCL.ELElement, K_CMD.InfoReq);
+        // The header goes in before the body, which Marshal writes into the same telegram.
+        tel.PutARGHeader(infoInArg);
+        infoInArg.Marshal(tel);
+
+        // A blocking round trip. The cast throws InvalidCastException if the connection returns
+        // another telegram type.
+        return (SrvMemTelegram)conn.SendAndReceive(tel);
+    }
+    #endregion
+
     #region Attribute Access
     /// <summary>
     /// Both accessors go to the server, so a read right after a write returns whatever the server
@@ -45,8 +85,6 @@
     /// </summary>
     internal static string StringValueImpl(MMTextValue id)
     {
-        SrvConnection conn = id.Context.Connection;
-
         // Both conditions must hold. A Model context without a login, or any other context type,
         // falls through to the InfoReq path. If the full-record reply has no argument header,
         // GetMMTextValueImpl returns null and reading .StringValue on it throws
@@ -57,32 +95,11 @@
             return GetMMTextValueImpl(id).StringValue;
         }
 
-        // Fields are written in a fixed order: vocabulary class, command, login id, element id,
-        // argument header, argument body. Every request in this class follows that order, and
-        // reordering these calls changes the telegram layout.
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        // With no login, a null ADLogin is still written, so the element id always sits in the
-        // same position in the telegram.
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         // CWhat selects which attribute the server reports. It is the only thing that differs
         // between this method and the other single-string info getters.
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         infoInArg.CWhat = K_CW2.StringValue;
-        // The header goes in before the body, which Marshal writes into the same telegram.
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        // A blocking round trip. The cast throws InvalidCastException if the connection returns
-        // another telegram type.
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -138,8 +155,6 @@
     /// </summary>
     internal static string FlowDocumentValueImpl(MMTextValue id)
     {
-        SrvConnection conn = id.Context.Connection;
-
         // Same gate as in StringValueImpl: a Model context with a non-null login uses the full
         // record.
         if ((id.Context is Model) && id.Context.Login != null)
@@ -148,23 +163,10 @@
             return GetMMTextValueImpl(id).FlowDocumentValue;
         }
 
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         // This CWhat value is the only difference from the info request in StringValueImpl.
         infoInArg.CWhat = K_CW2.FlowDocumentValue;
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -210,23 +212,9 @@
     /// </summary>
     internal static string NameImpl(MMTextValue id)
     {
-        SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         infoInArg.CWhat = K_CW2.Name;
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -252,23 +240,9 @@
     /// </summary>
     internal static string TextExpandedValueImpl(MMTextValue id)
     {
-        SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         infoInArg.CWhat = K_CW2.TextExpandedValue;
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -303,25 +277,11 @@
     /// </summary>
     internal static string GetTextStringValueImpl(MMTextValue id, MMText refObj, string pattern)
     {
-        SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         infoInArg.CWhat = K_CW2.TextStringValue;
         infoInArg.OhRef = refObj;
         infoInArg.Pattern = pattern;
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -369,23 +329,9 @@
     /// </summary>
     internal static string FlowExpandedValueImpl(MMTextValue id)
     {
-        SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.InfoReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
-
         ARG_InfoIn infoInArg = new ARG_InfoIn();
         infoInArg.CWhat = K_CW2.FlowExpandedValue;
-        tel.PutARGHeader(infoInArg);
-        infoInArg.Marshal(tel);
-
-        SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+        SrvMemTelegram answerTel = SendInfoReq(id, infoInArg);
 
         int designator;
         K_ARGTAG responseK;
@@ -416,15 +362,7 @@
     internal static MMText TextImpl(MMTextValue id)
     {
         SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.ViewReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
+        SrvMemTelegram tel = NewRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
         // VoclTrg gives the element type expected back and VWhat names the relation to follow. The
         // Cmp constant is set to the same value here and in TextAbleImpl.
@@ -462,15 +400,7 @@
     internal static MMTextAble TextAbleImpl(MMTextValue id)
     {
         SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.ELElement);
-        tel.PutEnum(K_CMD.ViewReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
+        SrvMemTelegram tel = NewRequest(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
         ARG_View viewArg = new ARG_View();
         viewArg.VoclTrg = typeof(MMTextAble);
@@ -903,15 +833,7 @@
     internal static ARG_MMTextValue GetMMTextValueImpl(MMTextValue id)
     {
         SrvConnection conn = id.Context.Connection;
-        SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTConnectionControl, SrvDataTelegram.DataTelTab.DTCCRequest);
-        tel.PutEnum(K_VOCL.MMTextValue);
-        tel.PutEnum(K_CMD.EntModifyReq);
-        ADLogin adlogin = null;
-        if (id.Context.Login != null) { adlogin = id.Context.Login.AsExcellence.LoginId; }
-        tel.PutId(adlogin);
-
-        // 4. logical TELEGRAM parameters of SrvMemTelegram
-        tel.PutId<MMTextValue>(id);
+        SrvMemTelegram tel = NewRequest(id, K_VOCL.MMTextValue, K_CMD.EntModifyReq);
 
         SrvMemTelegram answerTel = (SrvMemTelegram)conn.SendAndReceive(tel);
 
@@ -931,7 +853,7 @@
     }
     /// <summary>
     /// Generic info request with every parameter exposed, handled by ELElementImpl. The typed
-    /// getters above build their own telegrams instead of calling this.
+    /// string getters above go through SendInfoReq instead of calling this.
     /// </summary>
     internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, string pattern, int kind, int mode, int selLimit, int useTranslation)
     {
